The power manager's two reset operations treat rebooting in opposite, fixed ways. A partial reset always reboots the device immediately. Restoring factory settings never reboots. A caller who wants to queue a partial reset and reboot later cannot do that. A caller who wants factory settings restored and applied right away has to make a separate reboot call. We want each operation to let the caller choose whether a reboot follows. The existing parameterless calls must keep their current behaviour, so existing automation is unaffected.

Today `PartialReset` sends `ResetOnNextBoot` through `CallService` and then calls `Reboot()` straight away. The comment above those calls says the reset only takes effect on the next boot. So the reboot is what applies the reset, but nothing in the REST request itself needs it to happen at once. `RestoreFactorySettings` sends `FactoryDefaults` and stops. Its comment points out that, unlike `PartialReset`, it does not request a reboot. The two related operations therefore disagree, and neither lets the caller decide.

The gap is real on both sides. When an automation run wants to stage a partial reset and then do more work before the device restarts, the forced reboot gets in the way. The only route today is to skip the partial reset entirely. In the other direction, a caller restoring factory settings who wants them applied immediately must know to follow up with `Reboot()`. The existing comment exists because that difference is easy to miss.

I plan to add an overload of each method that takes a boolean. `PartialReset(bool rebootNow)` sends the reset request and reboots only when asked. When the reboot is deferred, it writes a debug line saying the reset applies at the next boot. `RestoreFactorySettings(bool rebootAfterRestore)` sends `FactoryDefaults` and then calls `Reboot()` if requested. The parameterless methods stay as they are from the caller's side and simply delegate. `PartialReset()` passes true and `RestoreFactorySettings()` passes false. Existing callers, such as code that reaches these through `SiriusDevice.PowerManagement`, keep exactly the behaviour and log messages they get now.

I choose overloads rather than changing the existing signatures to take an optional parameter. Overloads keep the compiled parameterless entry points intact for anything already built against them. An optional parameter would also bake the two different defaults into every call site. Overloads keep those defaults in one place, the delegating methods. I also considered a separate method that only queues the partial reset. That would split one operation across two names, while a flag mirrors the choice the factory path now gets as well. A single options enum shared by both operations seems heavier than two booleans warrant.

Ordering matters. The reset or restore request must go out before any reboot, otherwise the reboot would happen with nothing pending. Both new methods keep the request first and the optional `Reboot()` after it, and I update the comments to say so. The old comment stating that the factory path does not request a reboot becomes false, so it is replaced. If the REST request throws, the reboot is never reached, which matches today's `PartialReset`. If `CallService` instead logs and swallows failures, which is probably how it uses `LogException`, the reboot would still be attempted after a failed request. That is also the case today for the partial reset, and I leave it unchanged.

There is one edge case on the factory path. `Reboot()` goes through the same lazily created client, which holds the admin password the manager was built with. If restoring factory defaults changes the credentials the device accepts, the follow-up reboot could fail. That failure would go through the normal error handling. This is no worse than a caller issuing `Reboot()` by hand afterwards, which is the only option today, and the default stays "no reboot".

Some examples with concrete calls. `PartialReset()` gives the same result before and after: the debug line "Performing Partial Reset on device at …", then `ResetOnNextBoot`, then "Rebooting device at …" and the `Reboot` call. `PartialReset(false)` sends only `ResetOnNextBoot` and logs that the reset applies at the next boot. `RestoreFactorySettings()` sends only `FactoryDefaults`, as it does now. `RestoreFactorySettings(true)` sends `FactoryDefaults` and then the reboot.

Tests should check the request sequence for each overload. For `PartialReset` with true and false, one reset request should be followed by exactly one or exactly zero reboot requests. For `RestoreFactorySettings` with false and true, the factory request should be followed by zero or one reboot. Another test should confirm that the parameterless forms still produce their old sequences. Finally, a test should show that a throwing reset request prevents the reboot.

@@ -71,11 +71,30 @@
         /// </summary>
         public void PartialReset()
         {
+            PartialReset(true);
+        }
+
+        /// <summary>
+        /// Performs a partial reset on the device, optionally deferring the reboot that applies it.
+        /// </summary>
+        /// <param name="rebootNow">
+        /// <c>true</c> to reboot the device immediately so the reset takes effect; <c>false</c> to only
+        /// request the reset, leaving it to be applied the next time the device boots.
+        /// </param>
+        public void PartialReset(bool rebootNow)
+        {
             Logger.Debug($"Performing Partial Reset on device at {_snmp.Address}.");
-            // The reset only takes effect on the next boot, so the reboot must follow it, and the
+            // The reset only takes effect on the next boot, so any reboot must follow it, and the
             // reset request must come first.
             CallService(n => n.ResetOnNextBoot());
-            Reboot();
+            if (rebootNow)
+            {
+                Reboot();
+            }
+            else
+            {
+                Logger.Debug($"Partial Reset on device at {_snmp.Address} will apply at the next boot.");
+            }
         }
 
         /// <summary>
@@ -83,9 +102,25 @@
         /// </summary>
         public void RestoreFactorySettings()
         {
+            RestoreFactorySettings(false);
+        }
+
+        /// <summary>
+        /// Restore the device to factory settings, optionally rebooting the device afterwards.
+        /// </summary>
+        /// <param name="rebootAfterRestore">
+        /// <c>true</c> to reboot the device once the restore has been requested; <c>false</c> to leave
+        /// the device running.
+        /// </param>
+        public void RestoreFactorySettings(bool rebootAfterRestore)
+        {
             Logger.Debug($"Invoking Restore Factory Settings on device at {_snmp.Address}.");
-            // Unlike PartialReset, this method does not request a reboot.
+            // The restore request must come first; a reboot is requested only when the caller asks for it.
             CallService(n => n.FactoryDefaults());
+            if (rebootAfterRestore)
+            {
+                Reboot();
+            }
         }
 
         /// <summary>
